The meeting helper forwards every command to script (mute, unmute, device choices, camera on and off, start, end, leave) but keeps no record of what those commands did. A view that wants to show whether the microphone is muted, whether the camera is on, which devices are chosen or whether the meeting is running has to keep its own copy and hope it stays in step. The helper should know and expose the meeting's current state, and it should tell subscribers when that state changes so views can re-render. Existing calls and their results must stay the same.

Today the helper is a thin forwarder. Every public method other than `DisposeAsync` calls script, awaits it and returns. `RealtimeMuteLocalAudio` and `RealtimeUnmuteLocalAudio` return nothing, so after either call the helper holds no trace of which one ran. The same is true of the three `UpdateSelected...DeviceIdAsync` methods: the device id goes to script and is gone. `TurnCameraOn` and `TurnCameraOff` do get a boolean back, but they only pass it up unchanged. `StartMeetingAsync`, `EndMeeting` and `LeaveMeeting` leave nothing behind either.

The effect is that any view using this helper has to duplicate the state. A toolbar with a mute toggle must flip its own flag when it calls mute. A camera button must remember the last result of `TurnCameraOn`. A second component that shows the same state has to reach into the first one, or keep a third copy. The helper is the one object every call goes through, and the view's `StartMeetingAsync` returns it, so it is the natural owner of that state.

I want the helper to expose read-only properties: whether the meeting has started, whether local audio is muted, whether the camera is on, and the last audio input, audio output and video input device ids handed to script. All of them get private setters. Only the helper's own methods change them, and only after the script call has returned. I also want a `StateChanged` event that is raised after any of those values changes. A Blazor component can subscribe and call `StateHasChanged`. Without the event, a component would have to poll the properties or re-render on a timer.

I considered returning state from each method instead, for example a new result type from the mute calls. That would change signatures callers compile against today, and it still would not give a second component a way to learn about a change made by the first. Properties plus one event keep every existing signature and return value exactly as it is.

The order of operations matters. Every state change comes after the awaited script call. If the call throws, the state stays as it was and the exception propagates just as it does today. So if muting fails in script, the helper does not claim the microphone is muted. The same holds for the device ids: they are recorded only once the script call has completed.

The camera methods need more care, because their result is a boolean whose meaning comes from script. The existing doc comment says the result is whatever the JS `TurnCameraOn` returns and that no check is done. I read true as "the camera came on" and false as "it did not". That is probably how the script uses it, but it still has to be checked against the script. Under that reading, `TurnCameraOn` sets `IsCameraOn` and records the device id it was given only when the result is true. `TurnCameraOff` clears `IsCameraOn` only when its result is true. In every case the method still returns the same boolean it got, so callers see no difference. The doc comment on `TurnCameraOn` would become false as written, so I rewrite it to say how the result now feeds the state.

For example, today `TurnCameraOn("cam-1")` with script returning true gives back true and nothing else changes. Under the new lines it still gives back true, and `IsCameraOn` becomes true, `SelectedVideoInputDeviceId` becomes "cam-1" and `StateChanged` fires once. If script returns false, the method returns false, `IsCameraOn` keeps its previous value, the device id is not recorded and no event fires.

A second example is the mute pair. Calling `RealtimeMuteLocalAudio` then `RealtimeUnmuteLocalAudio` today leaves nothing to read. Under the new lines, `IsLocalAudioMuted` is true after the first call and false after the second, and `StateChanged` fires after each. The initial value is false. That matches a newly joined attendee whose audio is live, which is probably how the script starts the session. If the script starts muted, the flag would be wrong until the first explicit call, and that should be confirmed.

`StartMeetingAsync` sets `IsMeetingStarted` after the module's `StartMeeting` call has returned. This happens inside the method body, so it runs before the `await using` releases the module reference at the end of the method. That release is unchanged. `EndMeeting` and `LeaveMeeting` both end this client's part in the meeting, so after either call I reset the started, muted and camera flags in one small private helper. The reset fires a single event. I deliberately keep the device ids: the user's choice of microphone, speaker and camera is still valid for the next meeting, and a view will probably want to preselect it.

Raising the event goes through one private method that uses `StateChanged?.Invoke()`, so nothing happens when nobody subscribed. I use `Action`, which comes from `System` and is already imported. Handlers run synchronously on the same call, which in WebAssembly is the single UI thread, so there is no need for locking.

Disposal was documented as holding nothing to release. Now the helper holds subscriber delegates, and those can keep a disposed component alive if the helper outlives it. So `DisposeAsync` drops all subscribers by setting the event to null, and its comment now says so. It still completes immediately and does no other work.

No name that exists today is renamed or removed. `endpoints`, `signalingUrls`, `joinToken`, `SignalingJoinToken` and `MeetingInformation` are untouched, as are the script function names and their arguments. Nothing about what is sent to script changes, so the JavaScript side needs no change. The view's `StartMeetingAsync`, which returns this helper, keeps compiling and receives the same object with extra readable state.

A test should fake `IJSRuntime` and pin down several things. Each device update records the id it was given. A throwing fake leaves all state untouched and lets the exception out. `TurnCameraOn` with a fake returning false leaves `IsCameraOn` false and still returns false, and with true it sets the flag and the device id. `TurnCameraOff` returning true clears the flag. `EndMeeting` and `LeaveMeeting` reset the started, muted and camera flags but keep the device ids. `StateChanged` fires exactly once per successful change, and after `DisposeAsync` a former subscriber is no longer called.

@@ -33,6 +33,29 @@
         public string SignalingJoinToken { get; }
 
         /// <summary>
+        /// True once StartMeeting has run in script, until the meeting is ended or left.
+        /// </summary>
+        public bool IsMeetingStarted { get; private set; }
+        /// <summary>
+        /// True after the local microphone was muted through this helper, until it is unmuted.
+        /// </summary>
+        public bool IsLocalAudioMuted { get; private set; }
+        /// <summary>
+        /// True after TurnCameraOn reported success, until TurnCameraOff reports success.
+        /// </summary>
+        public bool IsCameraOn { get; private set; }
+        /// <summary>
+        /// The last device ids handed to script, or null before any was chosen.
+        /// </summary>
+        public string SelectedAudioInputDeviceId { get; private set; }
+        public string SelectedAudioOutputDeviceId { get; private set; }
+        public string SelectedVideoInputDeviceId { get; private set; }
+        /// <summary>
+        /// Raised after any of the state above has changed, so views can re-render.
+        /// </summary>
+        public event Action StateChanged;
+
+        /// <summary>
         /// Takes a new meeting and this client's attendee of it, as the Chime control plane
         /// created them.
         /// </summary>
@@ -56,6 +79,22 @@
             return url == null ? null : new List<string> { url };
         }
 
+        void NotifyStateChanged()
+        {
+            StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the running meeting's state once it is over. Device choices are kept.
+        /// </summary>
+        void ResetMeetingState()
+        {
+            IsMeetingStarted = false;
+            IsLocalAudioMuted = false;
+            IsCameraOn = false;
+            NotifyStateChanged();
+        }
+
         public async ValueTask StartMeetingAsync(CreateMeetingResponse createMeetingResponse, CreateAttendeeResponse createAttendeeResponse)
         {
             // The module is imported again on every call, and its reference released once StartMeeting
@@ -63,55 +102,83 @@
             // its function name on the page's global scope.
             await using var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/CSAWSChimeMeetingHelper.js");
             await module.InvokeVoidAsync("StartMeeting", createMeetingResponse.Meeting, createAttendeeResponse.Attendee);
+            IsMeetingStarted = true;
+            NotifyStateChanged();
         }
 
         public async Task UpdateSelectedAudioInputDeviceIdAsync(string selectedAudioInputDeviceId)
         {
             await JSRuntime.InvokeVoidAsync("updateSelectedAudioInputDeviceId", selectedAudioInputDeviceId);
+            SelectedAudioInputDeviceId = selectedAudioInputDeviceId;
+            NotifyStateChanged();
         }
 
         //about speaker
         public async Task UpdateSelectedAudioOutputDeviceIdAsync(string selectedAudioOutputDeviceId)
         {
             await JSRuntime.InvokeVoidAsync("updateSelectedAudioOutputDeviceId", selectedAudioOutputDeviceId);
+            SelectedAudioOutputDeviceId = selectedAudioOutputDeviceId;
+            NotifyStateChanged();
         }
 
         public async Task UpdateSelectedVideoInputDeviceIdAsync(string selectedVideoInputDeviceId)
         {
             await JSRuntime.InvokeVoidAsync("updateSelectedVideoInputDeviceId", selectedVideoInputDeviceId);
+            SelectedVideoInputDeviceId = selectedVideoInputDeviceId;
+            NotifyStateChanged();
         }
 
         public async Task RealtimeUnmuteLocalAudio()
         {
             await JSRuntime.InvokeVoidAsync("realtimeUnmuteLocalAudio");
+            IsLocalAudioMuted = false;
+            NotifyStateChanged();
         }
 
         public async Task RealtimeMuteLocalAudio()
         {
             await JSRuntime.InvokeVoidAsync("realtimeMuteLocalAudio");
-        }
-
-        /// <summary>
-        /// The result is whatever boolean the JS TurnCameraOn returns. No check is done here.
+            IsLocalAudioMuted = true;
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// The result is whatever boolean the JS TurnCameraOn returns. A true result is taken as
+        /// the camera having come on and is recorded in IsCameraOn; false leaves the state as it was.
         /// </summary>
         public async Task<bool> TurnCameraOn(string selectedVideoInputDeviceId)
         {
-            return await JSRuntime.InvokeAsync<bool>("TurnCameraOn", selectedVideoInputDeviceId);
+            var turnedOn = await JSRuntime.InvokeAsync<bool>("TurnCameraOn", selectedVideoInputDeviceId);
+            if (turnedOn)
+            {
+                IsCameraOn = true;
+                SelectedVideoInputDeviceId = selectedVideoInputDeviceId;
+                NotifyStateChanged();
+            }
+            return turnedOn;
         }
 
         public async Task<bool> TurnCameraOff()
         {
-            return await JSRuntime.InvokeAsync<bool>("TurnCameraOff");
+            var turnedOff = await JSRuntime.InvokeAsync<bool>("TurnCameraOff");
+            if (turnedOff)
+            {
+                IsCameraOn = false;
+                NotifyStateChanged();
+            }
+            return turnedOff;
         }
 
         public async Task EndMeeting()
         {
             await JSRuntime.InvokeVoidAsync("EndMeeting");
+            ResetMeetingState();
         }
 
         public async Task LeaveMeeting()
         {
             await JSRuntime.InvokeVoidAsync("LeaveMeeting");
+            ResetMeetingState();
         }
 
         /// <summary>
@@ -129,10 +196,12 @@
         }
 
         /// <summary>
-        /// Nothing is held here that needs releasing, so disposal completes immediately.
+        /// Drops every StateChanged subscriber; nothing else is held here that needs releasing,
+        /// so disposal completes immediately.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            StateChanged = null;
             return;
         }
     }
